When the cursor sits on or very near the player, the hand stops tracking it and snaps to a fixed angle, then spins wildly as the mouse crosses the player. It should keep its last rotation until the cursor is clearly away from the player.

FaceCursor takes the player's screen position, subtracts the mouse position, and feeds the result into Atan2, adding 90 degrees. That works as long as the two points differ. When the cursor is exactly over the player, direction is (0, 0). Atan2(0, 0) returns 0, so angle becomes 90. That is the same rotation the hand gets when the cursor is to the left of the player, where direction is (d, 0). So hovering over the player turns the hand to face left for no reason. A few pixels off centre, direction is tiny and its angle swings sharply with each pixel of mouse movement. The hand, and the bomb spawn it carries, then jitters.

The simplest fix is to treat a very short direction as "no direction" and leave localRotation as it is. Clamping or normalising the vector would not help, because a zero vector has no direction to normalise. Smoothing the rotation would change how the hand feels everywhere, not only in the degenerate case. I compare against a small pixel radius, not against exact zero, so the jitter zone is covered too. I use sqrMagnitude against the squared radius to avoid a square root every frame. I make the radius a private constant, not a serialized field. Scenes that build the hand through AddComponent would get a serialized float of 0, and that would disable the guard.

With the cursor straight above the player at distance d, direction is (0, -d) and the angle is still 0° as before. With the cursor on the player, direction is (0, 0). Today that gives 90°. After the change, whatever rotation the hand already had stays. The summary comment has to say this, because it currently implies every cursor position produces an angle.

Nothing else depends on the early return. Update still runs the bomb placement after FaceCursor. A bomb placed while the cursor is over the player now spawns wherever the hand last pointed, not always on the left. A test should place the mouse at the player's screen position and check that localRotation does not change. It should also check that a cursor a few pixels beyond the radius still rotates the hand.

@@ -37,9 +37,14 @@
             return new Vector2(vec.x, vec.y);
         }
 
+        // Screen-space distance (pixels) below which the cursor counts as being on the player.
+        private const float MinCursorDistance = 4f;
+
         /// <summary>
         /// Turns this object about Z toward the cursor. Example: with the cursor straight above the
         /// player, direction is (0, -d), Atan2 gives -90°, and adding 90 gives 0°.
+        /// When the cursor is within MinCursorDistance pixels of the player there is no meaningful
+        /// direction, so the current rotation is kept.
         /// </summary>
         void FaceCursor()
         {
@@ -49,6 +54,13 @@
 
             //Direction from cursor to player
             Vector2 direction = screenPosition - mousePosition;
+
+            // With the cursor on (or almost on) the player there is no usable direction: Atan2(0, 0)
+            // is 0, which would snap the hand to 90°. Keep the current rotation instead.
+            if (direction.sqrMagnitude < MinCursorDistance * MinCursorDistance)
+            {
+                return;
+            }
 
             //Rotation of that direction converted to unity angle (radians to degrees)
             float angle = (Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg) + 90;
